Stall rows are reused while their item details are still on the way from the server, and the wait then goes wrong. A row given a new item keeps its old wait alive, and that wait starts matching the new item's reply. A row turned into an empty placeholder can be filled in afterwards. A row hidden while waiting stays registered for incoming packets and never gets its details when shown again. A row should only ever show details for the item it currently holds, leave nothing listening behind, and complete its details after being hidden and reshown.

The detail fetch for weapons and clothing is a coroutine per kind. Each one looks in its shared cache, and on a miss sends a request, subscribes a handler to packetRecieveEvent and polls once per frame until the handler has captured a packet. That is fine as long as the row keeps the same item from the request to the reply. Nothing in those lines enforces it, and a list row is exactly the sort of object that gets a new item at any moment.

The root cause is the comparison in the handlers. They test inUniqueNo against m_Item.itemUniqueNo, and m_Item is a field read when the packet arrives, not when the request goes out. SetItemInfo overwrites m_Item as its first act and does nothing about a wait already running. So the old coroutine does not wait for its own item any more; it silently switches to waiting for whatever the row holds now.

Take a row showing weapon 5001, uncached, that is reassigned to weapon 5002, also uncached, before any reply. Today the reply for 5001 is ignored by both handlers, because both now compare with 5002. The reply for 5002 is then captured by both. On the next poll the first coroutine adds 5002 to m_WeaponDict and fills the row, and the second adds the same key again. I expect CompactDictionary to reject a duplicate key as the standard dictionary does, which would end the second coroutine with an exception, though that still has to be checked.

If the second item is clothing with number 7001, the outcome is different and quieter. The weapon coroutine listens only for ITEM_INFO_WEPON but compares with 7001, and the server has no reason to send a weapon reply for a clothing number. That loop probably never finishes: it polls every frame and keeps its handler subscribed for as long as the row stays active with that item.

With the new code the same two sequences are simple. Each coroutine copies the unique number and the current m_InfoTicket into locals when it starts. Reassigning the row calls EndInfoRequest before m_Item changes, which advances the ticket and unsubscribes the handler. The coroutine for 5001 sees a ticket mismatch at its next resume and leaves through yield break, so only the one for 5002 captures a reply, stores it and fills the row. For 5001 followed by 7001 the weapon wait ends in the same way.

The placeholder case needs the same treatment. SetNonName starts straight away with ChangeNormalBar and does not touch a running wait. The bag entry is probably still the same one with its unique number intact, so a late reply for 5001 would match and write a weapon name and effect text over an empty slot. Ending the request at the top of SetNonName closes that off before the placeholder is drawn.

Hiding the row is the third hole. Unity stops coroutines when their game object is deactivated, so the line that unsubscribes the handler is never reached. The handler then stays on the event and keeps the row object reachable through its closure. Since OnEnable is empty, a row that is shown again has no coroutine left to deliver the details, and they stay missing until someone sets the item anew.

I therefore want OnDisable to stop listening but remember that the details are still owed, and OnEnable to start over when they are. That is why there are two levels: StopInfoListening only advances the ticket and removes the handler, while EndInfoRequest also clears m_IsInfoPending. Restarting goes through the normal coroutine, so the cache is consulted first. If another row fetched the same item in the meantime, the row fills without a new request; otherwise one more request is sent, which seems a fair price.

The ticket is needed as well as the unsubscription. Disabling only the component runs OnDisable but does not stop its coroutines, so without a ticket the old loop would keep polling for a packet that can no longer reach it, next to the new one started by OnEnable. The same distinction is why I also release the handler in OnDestroy: a wait started while the component is disabled gets no OnDisable call before the object goes away.

I considered stopping the coroutine by handle or by name instead. That would end the loop but not run the unsubscription after it, so the handler would still have to be tracked separately, and the stop would add a second mechanism. Filling the row directly from the handler and dropping the coroutine is tempting too. However, the present code only stores the packet there and touches labels from the polling loop, and I do not know on which thread the event is raised, so I keep that separation.

Merging the weapon and clothing coroutines into one would be a bigger step than this problem calls for. Their packet types, caches and fill methods differ, and the shared part is really just the lifetime of the wait. That shared part moves into the small helpers, and the choice between kind 2 and kind 3 moves into StartInfoRequest so that SetItemInfo and OnEnable use the same branch. SetItemInfo still calls it at the same point, and a cache hit still fills the row before it returns.

One duplicate remains possible even with correct tickets: two rows can hold the same unique number and both miss the cache. Each then captures the one reply, and each would add it to the shared dictionary. So I check the cache once more before adding. The row that comes second skips the store and still fills itself from the packet it captured.

There are limits I accept. A reply for an item the row has abandoned is not cached, just as today's handlers ignore it once m_Item has moved on, so coming back to that item asks the server again. Setting an item on an inactive row is no better than before, because the coroutine cannot start there. The guard on NetManager.inst in StopInfoListening is for scene teardown, where the manager may already be gone when a row is disabled.

A test should drive a row with a fake packet source and pin four sequences. Weapon 5001 then 5002 must end with one cache entry for 5002 and one subscriber during the wait, and none after it. Weapon 5001 then SetNonName then the 5001 reply must leave the placeholder text alone. Hiding a waiting row must drop its subscription, and showing it again must fetch or reuse the details. Two rows on the same number must both fill from one reply. It is also worth looking at an equipped row whose reply arrives late, to see that the grey scheme survives, though that timing exists today as well.

@@ -4,8 +4,9 @@
  * shared weapon and clothing caches plus the equip list. SetItemInfo (also reached through the
  * Item setter) then resets the row, fills it from the global item table, and for weapons and armor
  * starts a coroutine that reads the cache or asks the server for the item's details. SetNonName
- * turns the row into an empty placeholder instead. Colors switch between ChangeNormalBar's normal
- * scheme and NotSell's greyed scheme.
+ * turns the row into an empty placeholder instead. Either call drops a request that is still
+ * waiting, and a row disabled while waiting asks again once it is enabled. Colors switch between
+ * ChangeNormalBar's normal scheme and NotSell's greyed scheme.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,8 @@
     #region PRIVATE_VARIABLES
 
     /// <summary>
-    /// Bag entry the row currently shows; the coroutines and the equip check compare its
-    /// itemUniqueNo against replies and lists.
+    /// Bag entry the row currently shows; the equip check compares its itemUniqueNo against the
+    /// equip lists, and each coroutine copies that number once when it starts.
     /// </summary>
     private InventoryListResponsePacket.Bag m_Item;
     /// <summary>
@@ -78,6 +79,23 @@
 
     /// <summary>装備リスト.主に属性情報</summary>
     private EquipListResponsePacket m_EquipList;
+
+    /// <summary>
+    /// Handler subscribed for the running detail request, or null when the row is not listening.
+    /// </summary>
+    private PacketRecieveHandler m_InfoHandler;
+
+    /// <summary>
+    /// Advanced whenever listening stops; a coroutine that started with an older value must quit
+    /// without touching the row.
+    /// </summary>
+    private int m_InfoTicket = 0;
+
+    /// <summary>
+    /// True from sending a detail request until it is answered or dropped. It stays true while the
+    /// row is disabled, so OnEnable knows that the details are still missing.
+    /// </summary>
+    private bool m_IsInfoPending = false;
 
     /// <summary>フレーム色定数：白</summary>
     private readonly string WAKU_WHITE = ResourcePath.GetCommonItemPath("Jewel_waku_white");
@@ -202,6 +220,8 @@
     {
         // Flags, E mark and colors are reset first so a reused row does not keep the previous
         // item's equipped look.
+        // A request for the previous item is dropped before the entry changes.
+        EndInfoRequest();
         m_Item = in_Item;
         m_isEquip      = false;
         m_isNotAuction = false;
@@ -245,14 +265,7 @@
         
         // A coroutine runs synchronously up to its first yield, so a cache hit fills the row
         // before SetItemInfo returns, while a miss fills it on a later frame.
-        if (itemElement.itemKind == 2) //武器
-        {
-            StartCoroutine(SetWeaponInfo());
-        }
-        else if (itemElement.itemKind == 3) //防具
-        {
-            StartCoroutine(SetClothingInfo());
-        }
+        StartInfoRequest(itemElement);
 
         // Only isTrade equal to 1 sets the flag; any other value, including 0, clears it.
         if (itemElement.isTrade == 1)
@@ -320,16 +333,21 @@
     {
         ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
 
-        if (m_Item.itemUniqueNo != 0)
+        // Both are fixed at the start: m_Item may be another entry by the time a reply arrives,
+        // and the ticket tells whether the row still wants that reply.
+        long uniqueNo = m_Item.itemUniqueNo;
+        int  ticket   = m_InfoTicket;
+
+        if (uniqueNo != 0)
         {
             //ユニーク情報を持っているなら元々ある武器情報から名前、説明文をセット
             ItemInfoWeaponResponsePacket cachedPacket;
-            if (m_WeaponDict.TryGetValue(m_Item.itemUniqueNo, out cachedPacket) == false)
+            if (m_WeaponDict.TryGetValue(uniqueNo, out cachedPacket) == false)
             {
                 ItemInfoWeaponResponsePacket wepPacket = null;
                 // The request goes out with only the unique number; the handler below picks the
                 // matching reply out of all incoming packets.
-                NetManager.inst.SendPacket(new ItemInfoRequestPacket(m_Item.itemUniqueNo), true);
+                NetManager.inst.SendPacket(new ItemInfoRequestPacket(uniqueNo), true);
                 PacketRecieveHandler handler = (paketType, packet) =>
                                                {
                                                    if (paketType == PacketType.ITEM_INFO_WEPON)
@@ -337,28 +355,38 @@
                                                        // Replies for other unique numbers are ignored, so
                                                        // several rows can wait at once without taking each
                                                        // other's packets.
-                                                       if (((ItemInfoWeaponResponsePacket)packet).inUniqueNo == m_Item.itemUniqueNo)
+                                                       if (((ItemInfoWeaponResponsePacket)packet).inUniqueNo == uniqueNo)
                                                        {
                                                            wepPacket = (ItemInfoWeaponResponsePacket)packet;
                                                        }
                                                    }
                                                };
 
-                NetManager.inst.packetRecieveEvent += handler;
-
-                // Polls once per frame; the loop ends only after a matching reply has been
-                // captured by the handler.
+                BeginInfoWait(handler);
+
+                // Polls once per frame until the handler has captured a matching reply or the
+                // request has been dropped.
                 while (wepPacket == null)
                 {
                     yield return null;
+
+                    // Whoever advanced the ticket has already unsubscribed the handler.
+                    if (ticket != m_InfoTicket)
+                    {
+                        yield break;
+                    }
                 }
 
                 // Unsubscribing after capture keeps later packets from reaching this handler.
-                NetManager.inst.packetRecieveEvent -= handler;
+                EndInfoRequest();
 
                 // Caching the reply lets later rows with the same unique number skip the request
-                // and take the synchronous branch below.
-                m_WeaponDict.Add(m_Item.itemUniqueNo, wepPacket);
+                // and take the synchronous branch below. A row that waited for the same number may
+                // have stored it already.
+                if (m_WeaponDict.TryGetValue(uniqueNo, out cachedPacket) == false)
+                {
+                    m_WeaponDict.Add(uniqueNo, wepPacket);
+                }
                 SetWeaponUniqueInfo(wepPacket);
             }
             else
@@ -388,35 +416,46 @@
     {
         ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo);
 
-        if (m_Item.itemUniqueNo != 0)
+        long uniqueNo = m_Item.itemUniqueNo;
+        int  ticket   = m_InfoTicket;
+
+        if (uniqueNo != 0)
         {
             //ユニーク情報を持っているなら元々ある防具情報から名前、説明文をセット
             ItemInfoClothingResponsePacket cachedPacket;
-            if (m_ClothDict.TryGetValue(m_Item.itemUniqueNo, out cachedPacket) == false)
+            if (m_ClothDict.TryGetValue(uniqueNo, out cachedPacket) == false)
             {
                 ItemInfoClothingResponsePacket clothPacket = null;
-                NetManager.inst.SendPacket(new ItemInfoRequestPacket(m_Item.itemUniqueNo), true);
+                NetManager.inst.SendPacket(new ItemInfoRequestPacket(uniqueNo), true);
                 PacketRecieveHandler handler = (paketType, packet) =>
                                                {
                                                    if (paketType == PacketType.ITEM_INFO_CLOTHING)
                                                    {
-                                                       if (((ItemInfoClothingResponsePacket)packet).inUniqueNo == m_Item.itemUniqueNo)
+                                                       if (((ItemInfoClothingResponsePacket)packet).inUniqueNo == uniqueNo)
                                                        {
                                                            clothPacket = (ItemInfoClothingResponsePacket)packet;
                                                        }
                                                    }
                                                };
 
-                NetManager.inst.packetRecieveEvent += handler;
+                BeginInfoWait(handler);
 
                 while (clothPacket == null)
                 {
                     yield return null;
+
+                    if (ticket != m_InfoTicket)
+                    {
+                        yield break;
+                    }
                 }
 
-                NetManager.inst.packetRecieveEvent -= handler;
-
-                m_ClothDict.Add(m_Item.itemUniqueNo, clothPacket);
+                EndInfoRequest();
+
+                if (m_ClothDict.TryGetValue(uniqueNo, out cachedPacket) == false)
+                {
+                    m_ClothDict.Add(uniqueNo, clothPacket);
+                }
                 SetClothingUniqueInfo(clothPacket);
             }
             else
@@ -464,8 +503,34 @@
         }
     }
 
+    /// <summary>
+    /// Starts over when the row was disabled before its details arrived; the cache is read first,
+    /// so a reply stored by another row in the meantime is used without asking again.
+    /// </summary>
     private void OnEnable()
     {
+        if (m_IsInfoPending)
+        {
+            EndInfoRequest();
+            StartInfoRequest(GlobalResources.GLOBAL_RESOURCES.itemData.find(m_Item.itemNo));
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the waiting coroutine, so the handler has to be removed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopInfoListening();
+    }
+
+    /// <summary>
+    /// Covers a request started while only this component was disabled, where OnDisable is not
+    /// called again.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopInfoListening();
     }
 
     /// <summary>
@@ -544,6 +609,9 @@
     /// </summary>
     public void SetNonName()
     {
+        // A late reply must not fill the placeholder.
+        EndInfoRequest();
+
         // アイテム名 空白
         ChangeNormalBar();
 
@@ -626,6 +694,59 @@
     {
         this.CommonParts.ChangeColor(color);
     }
+
+    /// <summary>
+    /// Starts the detail coroutine for weapons and armor; other kinds have no details to load.
+    /// </summary>
+    private void StartInfoRequest(ItemElement itemElement)
+    {
+        if (itemElement.itemKind == 2) //武器
+        {
+            StartCoroutine(SetWeaponInfo());
+        }
+        else if (itemElement.itemKind == 3) //防具
+        {
+            StartCoroutine(SetClothingInfo());
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the handler and keeps it, so it can be removed from outside the coroutine.
+    /// </summary>
+    private void BeginInfoWait(PacketRecieveHandler handler)
+    {
+        m_InfoHandler   = handler;
+        m_IsInfoPending = true;
+        NetManager.inst.packetRecieveEvent += handler;
+    }
+
+    /// <summary>
+    /// Ends the request for good, either because it was answered or because the row no longer
+    /// wants it.
+    /// </summary>
+    private void EndInfoRequest()
+    {
+        StopInfoListening();
+        m_IsInfoPending = false;
+    }
+
+    /// <summary>
+    /// Removes the handler and outdates the waiting coroutine, but leaves m_IsInfoPending alone.
+    /// </summary>
+    private void StopInfoListening()
+    {
+        m_InfoTicket++;
+
+        if (m_InfoHandler != null)
+        {
+            // The manager may already be gone when the scene is torn down.
+            if (NetManager.inst != null)
+            {
+                NetManager.inst.packetRecieveEvent -= m_InfoHandler;
+            }
+            m_InfoHandler = null;
+        }
+    }
     #endregion PRIVATE_METHODS
 
 }
